When a split turns a panel into a frame with two children, a split point close to an edge gives one child almost no room or none, down to a 0% row or column. Such a child is hard or impossible to see and select in the designer. Each child of a new frame should get at least 5% of the height or width. Split points that already respect this must give the same shares as today.

When the current panel becomes a frame, the first child's share is the split coordinate as a percentage of the panel's own height or width, rounded up and cast to an int. That number goes straight into the first child's `RowHeight` or `ColWidth`, and the second child gets the rest of 100. Nothing keeps the number inside a sensible range. Rounding up also makes one end worse: 100 is reached slightly before the far edge, which leaves 0 for the bottom or right child. On the caller side, the point is taken as supplied and set on the command without a range check, so this calculation is the last place where the shares can be kept usable.

Take a panel 400 high. With `Point.Y` at 398 the present calculation gives 99.5, rounded up to 100, so the rows are 100% and 0%. With `Point.Y` at 4 it gives 1% and 99%, a top row of about four pixels. Under the new rule these become 95% and 5%, and 5% and 95%. A point at 101 gives 25.25, which rounds to 26, so the rows stay 26% and 74% exactly as the existing comment says.

I want the minimum expressed as a percentage because that is the unit the children already carry. A pixel minimum would have to be converted back and rounded again, and it could not be met twice over in a very small panel. The cost is that 5% of a tiny panel is still only a few pixels, which I accept. A floor of 1% would rule out the literal zero, but in the 400-high panel it leaves about four pixels before the splitter bar takes its part, so it would not solve the problem the user actually has. Refusing the split near an edge is also possible, but the user did ask for two panels and the bar can probably be dragged afterwards.

The row and column calculations differ only in which coordinate and which dimension they use, so I put the rounding and both limits in one private method, `getFirstChildPercent`, and call it from both. That keeps the two directions from drifting apart. The limit applies after the cast to int, so a point outside the panel, negative or beyond its size, also ends up at 5 or 95. I leave the other kind of split alone, where a new panel joins existing siblings: its share is probably measured against the parent, so a minimum there needs its own check.

Tests should pin the boundaries in both directions. For a length of 400, offsets 20 and 380 give 5 and 95 as they do now, 381 rounds to 96 and comes back as 95, and 0 and 400 give 5 and 95. One ordinary offset such as 101 should still give 26. It is also worth asserting that the two children add up to 100 for a Top, Bottom, Left and Right split, since the second share follows from the first.

@@ -276,8 +276,8 @@
                 wnd2.RowIndex = 1;
                 // Here the percent is of CurrentPanel itself, and the two children share 100
                 // between them. For example, 26 gives 26% and 74%.
-                double tempResult = Math.Ceiling(Point.Y * 100.0 / CurrentPanel.Height);
-                int rowHeight = (int)tempResult;
+                // Neither row drops below the minimum share, however close Point is to an edge.
+                int rowHeight = getFirstChildPercent(Point.Y, CurrentPanel.Height);
                 wnd1.ColWidth = "100%";
                 wnd2.ColWidth = "100%";
                 wnd1.RowHeight = Tools.ChangeIntToPercent(rowHeight);
@@ -308,8 +308,8 @@
                 wnd2.ColIndex = 1;
                 wnd2.RowIndex = 0;
 
-                double tempResult = Math.Ceiling(Point.X * 100.0 / CurrentPanel.Width);
-                int colWidth = (int)tempResult;
+                // The same minimum share holds for the two columns.
+                int colWidth = getFirstChildPercent(Point.X, CurrentPanel.Width);
                 wnd1.RowHeight = "100%";
                 wnd2.RowHeight = "100%";
                 wnd1.ColWidth = Tools.ChangeIntToPercent(colWidth);
@@ -361,6 +361,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns the percent of a new frame that goes to its first (top or left) child. The
+        /// share is rounded up and then kept between 5 and 95, so that both children stay large
+        /// enough to be seen and selected in the designer.
+        /// </summary>
+        /// <param name="offset">Split position, measured from the top or left of the frame</param>
+        /// <param name="length">Height or width of the frame</param>
+        private int getFirstChildPercent(int offset, int length)
+        {
+            const int minPercent = 5;   //smallest share a child of a new frame can get
+
+            double tempResult = Math.Ceiling(offset * 100.0 / length);
+            int percent = (int)tempResult;
+
+            if (percent < minPercent)
+                return minPercent;
+            if (percent > 100 - minPercent)
+                return 100 - minPercent;
+            return percent;
+        }
+
         public void Undo()
         {
             bool fillStyle = false;
